The tree window is set up as a drop target, yet it refuses everything dragged onto it, so a descriptor can only be loaded from elsewhere in the program. Let a user drop a single existing .xml file on the window and have it load into whichever tab is selected, Tools or Design. Anything else dragged over it should still be refused. This saves a detour when trying out descriptor files.

The window advertises itself as a drop target and then turns every drag away. FormTreeView_DragEnter sets e.Effect to DragDropEffects.None without looking at the data, and its own comment admits that this happens although AllowDrop is set. The loading side already exists: the main form calls LoadXmlToolbox and LoadXmlDesign on this window with a file path. What is missing is a way to get from a dragged file to one of those two calls.

The decision has to be made in DragEnter, because the effect set there tells the user whether a drop will work. I put the test into one helper, GetDroppedXmlFile, which returns the path or null, and use it in both DragEnter and a new DragDrop handler so the two cannot disagree. It wants exactly one entry in the FileDrop data, an .xml ending in any letter case, and a file that exists, which also keeps out a folder that happens to be named like one. Taking several files would raise the question of which one wins, since each tab shows one tree, so I refuse that. I assume descriptors normally carry the .xml extension; that still has to be checked against the files in use.

For the target, the selected tab is the least surprising choice: the user is looking at the tree that will be replaced. Guessing from the file's content would mean parsing it first. The handler is attached in the constructor beside the FormClosing one, which avoids touching designer-generated code. I start the load through BeginInvoke instead of calling it inside the drop. The drag source is waiting while the handler runs, and an exception from a malformed file would probably get lost in the drag-and-drop callback; posted to the message loop, it surfaces like any other UI error.

Take a drag of the single existing file C:\work\Panel.XML from Explorer. Today the effect is None and nothing can be dropped. With the new lines the helper returns that path, the effect becomes Copy, and the drop loads it into Tools if that tab is selected, otherwise into Design. Drag two .xml files together, or a piece of selected text, and the helper returns null, so the effect stays None as it is now. I mask Copy with e.AllowedEffect, so a source that offers only Move is refused too.

The comment in DragEnter stops being true and has to be reworded. A dropped file is probably not remembered by the main form for the next start, since the path never passes through it; I accept that for trying out files. A test should pin down the helper's answers for one .xml file, an upper-case extension, two files, a .txt file, a folder ending in .xml and data without files, and then that a drop fills the tree of the selected tab and leaves the other alone.

@@ -264,6 +264,7 @@
 			InitializeComponent();
 			
 			FormClosing += new FormClosingEventHandler(FormTreeView_FormClosing);
+			DragDrop += new DragEventHandler(FormTreeView_DragDrop);
 			
 			
 			HandleCreated += new EventHandler(FormHandleCreate);
@@ -275,8 +276,42 @@
 		}
 		void FormTreeView_DragEnter(object sender, DragEventArgs e)
 		{
-			// Drops are refused even though AllowDrop is set.
-			e.Effect = DragDropEffects.None;
+			// Only a single XML file is accepted; every other drop is refused.
+			e.Effect = GetDroppedXmlFile(e.Data) != null
+				? e.AllowedEffect & DragDropEffects.Copy
+				: DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Loads the dropped file into the selected tab. The load is posted, so the drag source is
+		/// not kept waiting and a load error is raised outside the drop callback.
+		/// </summary>
+		void FormTreeView_DragDrop(object sender, DragEventArgs e)
+		{
+			string filePath = GetDroppedXmlFile(e.Data);
+			if (filePath == null)
+			{
+				return;
+			}
+
+			bool toolsSelected = tabControl_Main.SelectedTab == tabPage_Tools;
+			Action<string> load = toolsSelected ? new Action<string>(LoadXmlToolbox) : new Action<string>(LoadXmlDesign);
+			this.BeginInvoke(load, filePath);
+		}
+
+		/// <summary>
+		/// Returns the path when the data holds exactly one existing .xml file, otherwise null.
+		/// </summary>
+		private static string GetDroppedXmlFile(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+
+			bool isXml = files[0].EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+			return isXml && System.IO.File.Exists(files[0]) ? files[0] : null;
 		}
 
 		/// <summary>
